DodgeSystem decides whether a dodge is allowed in two places that have drifted apart. The per-frame input check and the public CanDodge each repeat the cooldown, stamina and movement-input tests, read the Move action the same way, and use the 0.1 thresholds as bare numbers. They already disagree at the edge: a frame dodges when the squared input is exactly 0.1, but CanDodge reports false for that same input. The eligibility rules should live in one place, so that CanDodge matches what a frame actually accepts. The one visible result is that CanDodge now returns true at exactly 0.1. It should still ignore the sprint key and the forward-dodge rule.

Today the script answers "may the player dodge?" twice. CheckForDodgeInput runs every frame from Update when no dodge is in progress. It returns early when `_playerStats` reports too little stamina for `_staminaCostPerDodge`, then when `_cooldownTimer > 0`, then when the movement input's `sqrMagnitude < 0.1f`. After that it checks the sprint press and calls StartDodge. CanDodge, the public query, returns false when `_isDodging` is set, when the cooldown is running, or when stamina is short. It then returns `moveInput.sqrMagnitude > 0.1f`. Both methods read the input with the same `_moveAction?.ReadValue<Vector2>() ?? Vector2.zero` expression.

This is more than untidy. The two copies already differ at the input threshold. CheckForDodgeInput rejects only values strictly below 0.1, so exactly 0.1 gets through. CanDodge accepts only values strictly above 0.1, so exactly 0.1 is refused. At that single point, a UI or AI script asking CanDodge is told no, while the same frame's input check would let the dodge start if sprint is pressed. Any future change to the cooldown or stamina rule has to be made twice, and the copies can drift further.

My fix is one private method that holds the shared rules: not already dodging, cooldown finished, enough stamina, and enough stick deflection. It hands the input it read back through an out parameter, so CheckForDodgeInput reads Move only once and passes the same vector on to StartDodge. The method is TryGetDodgeInput. CheckForDodgeInput then becomes three steps: the shared test, the sprint test, then StartDodge. CanDodge becomes a single call to the same helper that discards the vector.

The threshold follows the per-frame path: input passes when `sqrMagnitude >= MinMoveInputSqrMagnitude`, and that constant is 0.1f. That path is what actually starts dodges, so its boundary is the one players already feel. Moving CanDodge onto it is the only result a caller will see change. I am keeping the comment about a stick deflection of about 0.32 next to the constant, where it still describes the value.

The `_isDodging` test moves into the shared helper as well. For CheckForDodgeInput this changes nothing. Update already returns after UpdateDodge whenever `_isDodging` is true, so the input check never runs mid-dodge and the extra test there always passes. For CanDodge it is the same test it had before.

The order of the checks changes slightly. The frame path used to test stamina before cooldown, and it now tests cooldown first, as CanDodge did. HasEnoughStamina is a query on PlayerStats, and DrainStamina is the call that actually spends stamina. So the order should not matter, though it is worth confirming that HasEnoughStamina has no side effects. The movement input is still read only after the cooldown and stamina checks pass, as both methods do now.

I am deliberately leaving two rules out of the shared helper. The sprint requirement uses `WasPressedThisFrame`, which is a one-frame edge. It makes sense inside the frame's input handling, but not in a query another component may call at any point in the frame. CanDodge also documents that it ignores the sprint key. The forward-dodge rule stays inside StartDodge for the same reason: CanDodge promises to ignore it, and folding it into the shared check would quietly change CanDodge for every forward-leaning input. The existing comment in CanDodge stays, because it is still accurate.

The sprint test still gets its own small method, IsSprintRequirementMet. The old code built a `canDodge` flag, overwrote it conditionally, and then branched on it. That reads better as a method that returns true when the requirement is switched off or the Sprint action is missing, and otherwise returns `_sprintAction.WasPressedThisFrame()`. The existing comment splits naturally between those two returns. The behaviour is unchanged: when `_requireSprintKey` is false or `_sprintAction` is null, any qualifying movement dodges, as it does now.

The Move read becomes ReadMoveInput and sits next to InitializeInput, where the action is resolved. If the Player map or the Move action is missing, `_moveAction` stays null and the method returns Vector2.zero, as the inline expression did. With zero input the threshold check fails, so nothing dodges and CanDodge returns false, which matches today.

The forward limit in StartDodge also gets a name, MaxDodgeForwardInput, set to 0.1f, and the comparison stays `moveInput.y > MaxDodgeForwardInput`. It is a different concept from the squared-magnitude threshold, even though both happen to be 0.1, so it gets its own constant rather than sharing one. The Russian comment above it ("y не больше 0.1") still matches the value. I am leaving the `_dodgeDirection.sqrMagnitude < 0.1f` fallback alone. It tests a normalized vector, which is either unit length or zero, so it is not an input threshold.

Two inputs show the effect. Move input (0, -0.5) has a squared magnitude of 0.25. Under the old lines, CheckForDodgeInput passes it on to the sprint check and CanDodge returns true, given no cooldown and enough stamina. Under the new lines the single helper passes it and both results are the same. Input (0.2, -0.2) has a squared magnitude of 0.08. Both old methods reject it, and the new helper rejects it too, so nothing changes. Only input whose squared magnitude lands exactly on 0.1f behaves differently, and only in CanDodge, which moves from false to true.

Forward input such as (0, 1) is worth following through, because it shows the two rules that stay separate. CanDodge returned true for it before and still does, since it ignores the forward rule. In a frame where sprint is pressed, CheckForDodgeInput still calls StartDodge, which logs that a forward dodge is forbidden and returns without draining stamina or starting the cooldown.

Callers only add the component and call its public members, and none of those members change signature: CanDodge, SetDodgeEnabled and IsDodging keep their names and types. Every new member is private, the serialized fields are untouched, and nothing stored in scenes or prefabs moves. The discard syntax `out _` is plain C# 7, which Unity's compiler accepts.

A test should pin down the agreement between the two paths. With no cooldown and enough stamina, CanDodge should be true exactly when a frame with sprint pressed and non-forward input starts a dodge. That should hold at a squared magnitude just below 0.1, at exactly 0.1 and just above it. Further cases should show that CanDodge turns false during the cooldown and when stamina falls below the cost. One more should cover `_requireSprintKey` off, where a frame dodges on movement alone.

@@ -22,6 +22,11 @@
     [Tooltip("Требовать зажатие Shift для рывка")]
     [SerializeField] private bool _requireSprintKey = true;
 
+    // A squared magnitude of 0.1 means a stick deflection of about 0.32.
+    private const float MinMoveInputSqrMagnitude = 0.1f;
+    // Input with a larger forward component counts as a forward dodge, which is not allowed.
+    private const float MaxDodgeForwardInput = 0.1f;
+
     private InputAction _moveAction;
     private InputAction _sprintAction;
 
@@ -62,6 +67,11 @@
         }
     }
 
+    private Vector2 ReadMoveInput()
+    {
+        return _moveAction?.ReadValue<Vector2>() ?? Vector2.zero;
+    }
+
     private void OnEnable()
     {
         InitializeInput();
@@ -97,46 +107,61 @@
 
     private void CheckForDodgeInput()
     {
+        // Кулдаун, стамина и ввод движения проверяются так же, как в CanDodge
+        if (!TryGetDodgeInput(out Vector2 moveInput))
+        {
+            return;
+        }
+
+        // Проверяем нажатие спринта (если требуется)
+        if (!IsSprintRequirementMet())
+        {
+            return;
+        }
+
+        StartDodge(moveInput);
+    }
+
+    /// <summary>
+    /// Shared rules for CheckForDodgeInput and CanDodge: not dodging, cooldown over, enough
+    /// stamina and enough movement input. The input that was read is returned in moveInput.
+    /// </summary>
+    private bool TryGetDodgeInput(out Vector2 moveInput)
+    {
+        moveInput = Vector2.zero;
+
+        if (_isDodging)
+            return false;
+
+        // Проверяем кулдаун
+        if (_cooldownTimer > 0)
+            return false;
+
         // Проверяем моментальное истощение стамины
         if (_playerStats != null && !_playerStats.HasEnoughStamina(_staminaCostPerDodge))
-        {
-            return;
-        }
-
-        // Проверяем кулдаун
-        if (_cooldownTimer > 0)
-        {
-            return;
-        }
+            return false;
 
         // Проверяем ввод движения
-        Vector2 moveInput = _moveAction?.ReadValue<Vector2>() ?? Vector2.zero;
-        // A squared magnitude of 0.1 means a stick deflection of about 0.32.
-        if (moveInput.sqrMagnitude < 0.1f)
-        {
-            return;
-        }
-
-        // Проверяем нажатие спринта (если требуется)
-        bool canDodge = true;
-        if (_requireSprintKey && _sprintAction != null)
-        {
-            // The sprint key must be pressed in the same frame while moving, so holding it never
-            // repeats dodges. If the Sprint action is missing, the requirement is skipped.
-            canDodge = _sprintAction.WasPressedThisFrame();
-        }
-
-        if (canDodge)
-        {
-            StartDodge(moveInput);
-        }
+        moveInput = ReadMoveInput();
+        return moveInput.sqrMagnitude >= MinMoveInputSqrMagnitude;
+    }
+
+    private bool IsSprintRequirementMet()
+    {
+        // If the Sprint action is missing, the requirement is skipped.
+        if (!_requireSprintKey || _sprintAction == null)
+            return true;
+
+        // The sprint key must be pressed in the same frame while moving, so holding it never
+        // repeats dodges.
+        return _sprintAction.WasPressedThisFrame();
     }
 
     private void StartDodge(Vector2 moveInput)
     {
         // Рывок происходит только влево, вправо или назад (y не больше 0.1)
         // Если пытаешься идти вперед - рывок не выполняется
-        if (moveInput.y > 0.1f)
+        if (moveInput.y > MaxDodgeForwardInput)
         {
             Debug.Log("[DodgeSystem] Рывок вперед запрещен!");
             return;
@@ -220,17 +245,7 @@
     /// </summary>
     public bool CanDodge()
     {
-        if (_isDodging)
-            return false;
-
-        if (_cooldownTimer > 0)
-            return false;
-
-        if (_playerStats != null && !_playerStats.HasEnoughStamina(_staminaCostPerDodge))
-            return false;
-
         // This check ignores the sprint key and the forward-dodge rule that StartDodge enforces.
-        Vector2 moveInput = _moveAction?.ReadValue<Vector2>() ?? Vector2.zero;
-        return moveInput.sqrMagnitude > 0.1f;
+        return TryGetDodgeInput(out _);
     }
 }
